Setting AvailableInputs to a list containing a number outside 1 to 16 gives no error. The number is silently dropped. A list like {0} or {17} leaves the control blank with no explanation. Such a list should be rejected with a message naming the bad number, and the current layout should stay as it is.

InputsUpdated first hides every box and both rows. It then runs each listed number through a switch that only has cases 1 to 16 and no default. Any other number falls through unnoticed. A caller who passes {1, 17} gets input 1 shown on Lower.cb7 and nothing at all for 17. A caller who passes {0} gets both rows collapsed, which looks like an empty control. In both cases nothing says why. The doc comment above InputsUpdated even records that numbers outside 1 to 16 are ignored.

One option is a default branch in the switch that throws. That is too late. By the time the property-changed callback runs, WPF has already stored the new list, and HideAllCheckBoxes has already collapsed everything. A throw there would leave a half-built layout and a property value that does not match it. DependencyProperty.Register has an overload that takes a ValidateValueCallback. WPF calls it before the value is stored, so I add one to the AvailableInputsProperty registration. A plain false return would only give WPF's generic "not a valid value" ArgumentException. So the callback throws ArgumentOutOfRangeException itself, with the property name, the offending number, and the allowed range.

Edge cases: null must still pass, because InputsUpdated deliberately treats null as "leave the layout alone". An empty list stays valid and still hides both rows. Duplicates stay valid. Register also validates the default value, and the default {1} passes. The callback is a static method, so field initialisation order does not matter. I also fix the InputsUpdated comment that says out-of-range numbers are ignored, and mention the validation in the property's summary.

With {1, 17}, today Lower.cb7 shows "1", the Lower row is visible and 17 vanishes. Afterwards, SetValue throws with "Input 17 has no check box; available inputs must be between 1 and 16.", and AvailableInputs and the visible boxes keep their previous state. A test should cover four things: that 0 and 17 both throw, that the previous list survives the throw, that 1 and 16 are accepted, and that null and an empty list are accepted.

@@ -44,11 +44,12 @@
         /// <summary>
         /// The default is a list holding only input 1. WPF does not invoke the change callback for
         /// a default value, so InputsUpdated first runs when AvailableInputs is actually set.
+        /// ValidateInputs rejects a list holding a number outside 1 to 16 before it is stored.
         /// </summary>
         public static readonly DependencyProperty AvailableInputsProperty =
             DependencyProperty.Register
                 (
-                "AvailableInputs", typeof(List<int>), typeof(ExtendedInRead), new PropertyMetadata(new List<int> { 1 }, InputsUpdated));
+                "AvailableInputs", typeof(List<int>), typeof(ExtendedInRead), new PropertyMetadata(new List<int> { 1 }, InputsUpdated), ValidateInputs);
 
         #endregion
 
@@ -183,10 +184,33 @@
         }
 
         /// <summary>
+        /// Accepts null, which InputsUpdated ignores, and any list whose numbers all lie in 1 to 16.
+        /// Any other number throws, naming the number, so the caller learns which input has no
+        /// check box instead of the input silently not appearing.
+        /// </summary>
+        private static bool ValidateInputs(object value)
+        {
+            var inputs = value as List<int>;
+            if (inputs != null)
+            {
+                foreach (var input in inputs)
+                {
+                    if (input < 1 || input > 16)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "AvailableInputs", input,
+                            string.Format("Input {0} has no check box; available inputs must be between 1 and 16.", input));
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds check box visibility from scratch: everything is hidden, then each listed input
         /// from 1 to 16 reveals one box labelled with its number. A null list leaves the current
-        /// layout untouched, numbers outside 1 to 16 are ignored, a duplicate reveals the same box
-        /// again, and an empty list hides both rows.
+        /// layout untouched, numbers outside 1 to 16 never get here because ValidateInputs rejects
+        /// them, a duplicate reveals the same box again, and an empty list hides both rows.
         /// </summary>
         private static void InputsUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
